Every call on the synchronous message store waits without limit for its turn. Because the lock is shared by all instances, one long operation anywhere can hold up a caller, such as a UI thread, for as long as it runs. Let a caller set, per instance, the longest time in milliseconds its method calls wait. When that time runs out, the call should throw a TimeoutException without starting the operation. Zero means no waiting, and values below the infinite marker are rejected. Unlimited waiting stays the default. File-change notifications and event subscription keep waiting without limit.

Both ExecuteSynchronously helpers take their lock with a plain lock statement, which has only one way to wait: until the lock is free. The method lock is static, and the header comment says plainly that calls on different instances also wait for each other. So a caller can be held up by work on an instance it knows nothing about, and the only thing that ends the wait is the other call finishing. Nothing in the class lets the caller say that it would rather give up.

That is awkward for a store whose constructors take a projectIsLoadedInIde callback, which suggests that it is used from inside an IDE. A thread that must stay responsive probably wants to say "try for two seconds, then tell me it is busy". Wrapping the call in a task and abandoning it does not help, because the abandoned call still sits in the queue and runs later, when nobody expects it. The wait itself has to be bounded, and only this class can do that, since the lock objects are private.

I considered giving each instance its own method lock, which would remove the waiting between instances. The locks are static on purpose, though, and the base class may keep state or files that instances share; I would have to check that before loosening anything. A bounded wait leaves the mutual exclusion exactly as strong as it is now. It only changes what happens to a caller that cannot get in.

The limit becomes an int property on the instance, MethodLockTimeoutMilliseconds, starting at Timeout.Infinite. A property avoids touching the constructors: there are already several, and an extra optional parameter would alter the signatures that compiled callers bind to. The unit and the infinite marker follow what Monitor.TryEnter accepts, so no conversion is needed. The backing field is volatile, because one thread may set the limit while others are making calls. A call reads it once on its way into the helper, so a change affects later calls and not one that is already waiting.

The helpers get a trailing timeout parameter that defaults to Timeout.Infinite. The two ExecuteMethodSynchronously overloads pass the instance's value, while ExecuteEventAccessorSynchronously passes nothing and so keeps its unlimited wait on its own lock. Inside, the lock statement gives way to Monitor.TryEnter with a lockTaken flag and a finally that calls Monitor.Exit only when the flag is true. With an infinite timeout this behaves like the statement it replaces. The acquisition and the exception live in one small EnterLock helper, so the Action and Func versions cannot drift apart in their message.

OnSuppressFileAffected needs separate treatment. Today it goes through ExecuteMethodSynchronously like the public methods, so it would pick up the limit without anyone intending it. A TimeoutException there would surface in whatever raises the notification, most likely a file watcher's thread, where no caller is ready to catch it. The notification would also be lost, and the store might go on working with stale contents. So the handler calls ExecuteSynchronously directly with _methodExecutionLocker and no timeout. It still takes the same lock, and its comment now says that the limit does not apply.

Take a concrete case. Instance A is in an operation that holds the method lock for ten seconds, and instance B, with its limit set to 2000, is called right after A starts. Under the present lines B blocks for roughly the whole ten seconds and then runs. Under the new lines TryEnter gives up after about 2000 milliseconds, lockTaken stays false, and EnterLock throws a TimeoutException reading "The suppression message store was still busy after 2000 ms; the operation was not started." The action has not run, so there is nothing to undo. If B leaves the limit alone, the value is -1 and B waits the ten seconds as it does now.

Zero is a useful setting too: the call proceeds if the lock is free and otherwise fails at once. It does not break nested calls. Monitor is reentrant on one thread, so when a base method calls another overridden member, TryEnter succeeds immediately even with a zero timeout. The existing comment on the Action helper credits this to the lock statement, so I reword it to speak of the monitor and mention that a nested call cannot time out. The finally releases one level per successful entry, which keeps the count balanced.

The setter has to refuse nonsense early. Monitor.TryEnter rejects anything below -1 itself, but only when a method is later called, far from the line that set the bad value. Setting -5 therefore throws ArgumentOutOfRangeException straight from the property and leaves the previous limit in place.

One thing the limit does not do is bound the operation itself. Once a call has the lock, it runs for as long as the base implementation needs, and the property's comment speaks only of waiting for the lock. An exception thrown by the action still passes through the finally and reaches the caller with the lock released, as the comment on the generic helper promises.

Tests should hold the method lock from a second thread by way of a blocking callback or base operation. They should check that a limited instance throws TimeoutException without performing its operation, that a default instance waits and then completes, and that a later call succeeds after a timeout, which proves nothing was released or kept wrongly. A notification arriving while the lock is held should still be handled afterwards, even with the limit at zero. Setting -5 should throw, while -1 and 0 should be accepted and read back unchanged.

@@ -3,11 +3,13 @@
  * a time. Each override passes a lambda that calls the base implementation to a helper, which
  * takes one of two static locks before running it. Because the locks are static, calls on
  * different instances also wait for each other. Adding and removing event handlers uses its own
- * lock, so those are ordered among themselves but not against method calls.
+ * lock, so those are ordered among themselves but not against method calls. An instance can limit
+ * how long its public methods wait for the method lock; by default they wait without limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BelraVex.ObmeRix.CommonTypes;
 
 namespace BelraVex.ObmeRix.Suppression
@@ -24,6 +26,11 @@
         /// running operation.
         /// </summary>
         private static readonly object _eventAccessorLocker = new();
+        /// <summary>
+        /// Belongs to one instance, unlike the locks. Volatile, because it may be set on one thread
+        /// while other threads are calling methods.
+        /// </summary>
+        private volatile int _methodLockTimeoutMilliseconds = Timeout.Infinite;
 
         public SynchronousEVBENORMessageBase(Func<string, bool> projectIsLoadedInIde, int maxThreadCount, Func<string> tfPath) 
             : base(projectIsLoadedInIde, maxThreadCount, tfPath) {}
@@ -34,6 +41,26 @@
         public SynchronousEVBENORMessageBase(int maxThreadCount) : base(maxThreadCount) {}
         
         public SynchronousEVBENORMessageBase() {}
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a public method called on this instance waits for
+        /// the method lock before it throws a <see cref="TimeoutException"/> without starting its
+        /// operation. <see cref="Timeout.Infinite"/>, the default, waits without limit; zero does
+        /// not wait at all.
+        /// </summary>
+        public int MethodLockTimeoutMilliseconds
+        {
+            get => _methodLockTimeoutMilliseconds;
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be zero, positive or Timeout.Infinite.");
+                }
+
+                _methodLockTimeoutMilliseconds = value;
+            }
+        }
 
         public override event EventHandler<SuppressMessageErrorEventArgs> SuppressMessageError
         {
@@ -66,25 +93,35 @@
 
         /// <summary>
         /// Shares the lock with the public methods, so a notification that arrives while another
-        /// call is running waits until that call releases the lock.
+        /// call is running waits until that call releases the lock. The instance's timeout does not
+        /// apply here: a notification has no caller to handle the exception and must not be lost.
         /// </summary>
-        protected override void OnSuppressFileAffected(object sender, FileSystemEventArgs fileSystemEventArgs) => ExecuteMethodSynchronously(() => base.OnSuppressFileAffected(sender, fileSystemEventArgs));
+        protected override void OnSuppressFileAffected(object sender, FileSystemEventArgs fileSystemEventArgs) => ExecuteSynchronously(() => base.OnSuppressFileAffected(sender, fileSystemEventArgs), _methodExecutionLocker);
 
         private void ExecuteEventAccessorSynchronously(Action action) => ExecuteSynchronously(action, _eventAccessorLocker);
 
-        private void ExecuteMethodSynchronously(Action action) => ExecuteSynchronously(action, _methodExecutionLocker);
+        private void ExecuteMethodSynchronously(Action action) => ExecuteSynchronously(action, _methodExecutionLocker, _methodLockTimeoutMilliseconds);
 
-        private T ExecuteMethodSynchronously<T>(Func<T> action) => ExecuteSynchronously(action, _methodExecutionLocker);
+        private T ExecuteMethodSynchronously<T>(Func<T> action) => ExecuteSynchronously(action, _methodExecutionLocker, _methodLockTimeoutMilliseconds);
 
         /// <summary>
-        /// The lock statement is reentrant on one thread, so if a base method calls another
-        /// overridden member, the nested call goes ahead instead of deadlocking.
+        /// The monitor is reentrant on one thread, so if a base method calls another overridden
+        /// member, the nested call goes ahead instead of deadlocking or timing out.
         /// </summary>
-        private static void ExecuteSynchronously(Action action, object locker)
+        private static void ExecuteSynchronously(Action action, object locker, int millisecondsTimeout = Timeout.Infinite)
         {
-            lock (locker)
+            bool lockTaken = false;
+            try
             {
+                EnterLock(locker, millisecondsTimeout, ref lockTaken);
                 action();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(locker);
+                }
             }
         }
         
@@ -92,11 +129,33 @@
         /// The lock is released after action returns its value; if action throws, the lock is still
         /// released and the exception reaches the caller.
         /// </summary>
-        private static T ExecuteSynchronously<T>(Func<T> action, object locker)
+        private static T ExecuteSynchronously<T>(Func<T> action, object locker, int millisecondsTimeout = Timeout.Infinite)
         {
-            lock (locker)
+            bool lockTaken = false;
+            try
             {
+                EnterLock(locker, millisecondsTimeout, ref lockTaken);
                 return action();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(locker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the lock is not free in time; lockTaken is then false and there is nothing to
+        /// release.
+        /// </summary>
+        private static void EnterLock(object locker, int millisecondsTimeout, ref bool lockTaken)
+        {
+            Monitor.TryEnter(locker, millisecondsTimeout, ref lockTaken);
+            if (!lockTaken)
+            {
+                throw new TimeoutException($"The suppression message store was still busy after {millisecondsTimeout} ms; the operation was not started.");
             }
         }
     }
